File extensions are matched to metadata managers too literally. The image map has no entries of its own, so it depends on what callers add, yet an entry added as "JPG" or ".jpg" is never found, and nothing says so. Lookup also depends on the machine's regional settings: under Turkish rules "Scan.GIF" misses a "gif" entry. An extension should mean the same thing in all four maps whatever its case and with or without its leading dot, on every machine. Two spellings of one extension then count as the same entry, so adding both is rejected as a duplicate.

The lookup has two halves that have to agree. One half is the key that GetManager derives from a path: the text after the last dot, lowercased. The other half is whatever string was used as the key when the manager was put into the map. The present comment beside the key spells out the condition, saying that it matches only if the map keys are stored lowercase and without the dot. Nothing enforces that condition, so it is a convention that each caller has to know about.

The image map is where this hurts most. Its getter creates an empty dictionary and returns it, and its summary says a lookup finds only what callers add through ImageManagerMap. So every key in that map comes from code outside the getter. Somebody who writes "JPG", or who takes ".jpg" from a framework call that returns the extension with its dot, gets no exception on adding and a null on every lookup. That null looks exactly like an unsupported format.

A concrete case: a caller adds a manager under "JPG" and asks for "C:\Pics\Photo.JPG". Today the key becomes "jpg", the dictionary compares strings exactly, ContainsKey("jpg") is false, and the method falls through to return null. With the new comparison the key is still "jpg", but "JPG" and "jpg" are equal with equal hash codes, so ContainsKey is true and map[key] returns the manager. An entry stored as ".jpg" goes the same way, from a miss to a hit.

The second weakness is in how the path is lowercased. ToLower() follows the current culture, and in Turkish a capital I becomes a dotless small one. "Scan.GIF" then yields "gıf", which is not "gif", and the lookup returns null on that machine while it works on others. An extension is an identifier and not prose, so ToLowerInvariant() is the right call. It gives "gif" everywhere, and "Song.MP3" still gives "mp3".

For the map side I want the rule to live in the dictionaries themselves, as an IEqualityComparer passed to each constructor. Then Add, ContainsKey, the indexer and Remove all follow it, including when a caller uses a map directly and never goes through GetManager. The property types stay IDictionary<string, MetadataManagerBase>, so code that holds or passes a map around compiles as before.

I considered leaving the dictionaries alone and making GetManager more forgiving, by trying the key with and without a dot or by scanning the entries for a loose match. That would hide the problem from one method only. A map could still hold "jpg" and ".JPG" side by side with different managers, and the scan would have to pick one by enumeration order. A dedicated registration method that tidies the key is also possible, but the maps are public and writable, so callers could simply go on using Add and get the old result.

StringComparer.OrdinalIgnoreCase on its own covers case and needs no new class, but it treats ".jpg" and "jpg" as different. The leading dot is at least as likely a slip as the wrong case, so a small nested comparer that strips one leading dot and then hands over to OrdinalIgnoreCase is worth its few lines. It is private because nothing outside the factory needs it, and a single shared instance is enough since it holds no state.

Equals and GetHashCode must apply the same normalisation, otherwise the dictionary looks in the wrong bucket and the tolerance fails at random. Both therefore go through the same StripDot helper before calling the framework comparer. Only one dot is removed: "..jpg" stays distinct from "jpg", because that spelling is more likely a mistake than a habit. A null key is still refused by the dictionary itself before the comparer is consulted.

I still keep the lowercasing in GetManager even though the factory's own maps no longer need it. The method accepts any IDictionary, and a caller may hand it a plain dictionary with lowercase keys. Such a map compares exactly and keeps working only if the derived key is lowercase too. The comparer would not make up for a culture-dependent ToLower() either, since ordinal comparison does not regard the dotless letter as an I.

One behaviour changes for callers in a way they can notice. Calling Add with "jpg" and then with "JPG" gives two entries today, and afterwards the second call throws ArgumentException as a duplicate. I think that is correct, because the uppercase entry can never be reached through GetManager today, but any code that registers both spellings as a precaution has to drop one. Assigning through the indexer does not throw; it replaces the manager under the existing key. Whether some caller adds both spellings still has to be checked.

The video, audio and e-book maps take the same comparer so that one rule holds for all four. Their built-in keys come from the Extension values of KiesSupportedMediaDefinitions, which are probably lowercase and without a dot already; if so, those entries resolve as they do now. They would collide only if two definitions in the same map differed merely by case or a leading dot, which is unlikely for distinct formats such as PDF and EPUB. Direct reads such as AudioManagerMap["MP3"] also become tolerant.

The comments need to move with the behaviour. The file header describes the lowercasing and the maps without a word about how keys compare, the image summary should tell callers which spellings they may use, and the note beside the key would be false if it went on demanding lowercase keys without a dot. The remark about a dot in a folder name remains true: "C:\a.b\file" still produces "b\file", which finds nothing.

Tests should pin both halves. For the image map: add under "JPG", under ".jpg" and under "jpg" in separate factories, and expect the same manager back for "Photo.jpg" and "Photo.JPG" each time. Adding "jpg" and then ".JPG" to one map should throw ArgumentException. With the current culture set to tr-TR, "Scan.GIF" should find an entry added as "gif". Finally, a plain dictionary with the key "gif" passed to GetManager should still resolve "Scan.GIF", which protects the lowercasing from being dropped later as redundant.

@@ -1,9 +1,11 @@
 /*
  * Maps lowercase file extensions to metadata managers, with separate lazily built maps for image,
  * video, audio and e-book files. GetManager takes the text after the last dot of a path,
- * lowercases it and looks it up in whichever map the caller passes. Each map is created on first
- * access and reused afterwards. The image map starts empty, while the others are pre-filled with a
- * fixed set of extensions.
+ * lowercases it independently of the current culture and looks it up in whichever map the caller
+ * passes. Each map is created on first access and reused afterwards. The image map starts empty,
+ * while the others are pre-filled with a fixed set of extensions. All four maps compare their keys
+ * as file extensions, ignoring case and one leading dot, so "jpg", "JPG" and ".jpg" name the same
+ * entry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
     {
         /// <summary>
         /// The image map gets no built-in entries, so a lookup in it finds only what callers add
-        /// through ImageManagerMap.
+        /// through ImageManagerMap. Callers may write an extension in any case and with or without
+        /// its leading dot. Adding a second spelling of an extension already present throws, as
+        /// any duplicate key does.
         /// </summary>
         private IDictionary<string, MetadataManagerBase> _imageMetadataManagers; 
         public IDictionary<string, MetadataManagerBase> ImageManagerMap
@@ -26,7 +30,7 @@
             {
                 if (null == this._imageMetadataManagers)
                 {
-                    this._imageMetadataManagers = new Dictionary<string, MetadataManagerBase>();
+                    this._imageMetadataManagers = new Dictionary<string, MetadataManagerBase>(ExtensionComparer.Instance);
                 }
                 return this._imageMetadataManagers;
             }
@@ -39,7 +43,7 @@
             {
                 if (null == this._videoMetadataManagers)
                 {
-                    this._videoMetadataManagers = new Dictionary<string, MetadataManagerBase>();
+                    this._videoMetadataManagers = new Dictionary<string, MetadataManagerBase>(ExtensionComparer.Instance);
                     this._videoMetadataManagers.Add(KiesSupportedMediaDefinitions.VideoDefinitions.MP4.Extension, new VideoMetadataManager());
                 }
                 return this._videoMetadataManagers;
@@ -53,7 +57,7 @@
             {
                 if (null == this._audioMetadataManagers)
                 {
-                    this._audioMetadataManagers = new Dictionary<string, MetadataManagerBase>();
+                    this._audioMetadataManagers = new Dictionary<string, MetadataManagerBase>(ExtensionComparer.Instance);
                     // Each extension gets its own AudioMetadataManager instance, so the managers
                     // share no instance state across formats.
                     this._audioMetadataManagers.Add(KiesSupportedMediaDefinitions.AudioDefinitions.MP3.Extension, new AudioMetadataManager());
@@ -76,7 +80,7 @@
             {
                 if (null == this._ebookMetadataManagers)
                 {
-                    this._ebookMetadataManagers = new Dictionary<string, MetadataManagerBase>();
+                    this._ebookMetadataManagers = new Dictionary<string, MetadataManagerBase>(ExtensionComparer.Instance);
                     this._ebookMetadataManagers.Add(KiesSupportedMediaDefinitions.EBookDefinitions.PDF.Extension, new EBookMetadataManager());
                     this._ebookMetadataManagers.Add(KiesSupportedMediaDefinitions.EBookDefinitions.EPUB.Extension, new EBookMetadataManager());
 
@@ -106,11 +110,13 @@
                 // Substring would give an empty key.
                 if (-1 != pos && (pos + 1) < path.Length)
                 {
-                    // The key is lowercased so that "Song.MP3" (dot at 4) gives "mp3". This
-                    // matches only if the map keys are stored lowercase and without the dot. A dot
-                    // in a folder name, as in "C:\a.b\file", gives the key "b\file", which finds
-                    // nothing.
-                    string key = path.ToLower().Substring(pos+1);
+                    // The key is lowercased so that "Song.MP3" (dot at 4) gives "mp3". The maps of
+                    // this class would match either case, but a caller may pass a dictionary with
+                    // the default comparer, which matches only lowercase keys without the dot.
+                    // The invariant culture keeps "GIF" from losing its dotted i under Turkish
+                    // rules. A dot in a folder name, as in "C:\a.b\file", gives the key "b\file",
+                    // which finds nothing.
+                    string key = path.Substring(pos + 1).ToLowerInvariant();
                     if (map.ContainsKey(key))
                     {
                         return map[key];
@@ -120,5 +126,40 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Compares map keys as file extensions: case is ignored, and so is one leading dot.
+        /// </summary>
+        private sealed class ExtensionComparer : IEqualityComparer<string>
+        {
+            /// <summary>
+            /// The comparer holds no state, so all maps share this instance.
+            /// </summary>
+            public static readonly ExtensionComparer Instance = new ExtensionComparer();
+
+            private ExtensionComparer()
+            {
+            }
+
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(StripDot(x), StripDot(y));
+            }
+
+            // Must normalize exactly as Equals does, or equal keys would land in different buckets.
+            public int GetHashCode(string extension)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(StripDot(extension));
+            }
+
+            private static string StripDot(string extension)
+            {
+                if (!string.IsNullOrEmpty(extension) && '.' == extension[0])
+                {
+                    return extension.Substring(1);
+                }
+                return extension;
+            }
+        }
     }
 }
